On the demo page, the arcs of both circle overlays are generated only at the moment a circle changes size, and only if the page already has its view model by then. If the view model arrives after layout, or is swapped for another while the page keeps its size, neither circle gets arcs until someone happens to resize it. The arcs should match the current circle sizes whenever the page receives a view model, in either order of arrival. What a resize produces today, for both circles, should stay exactly the same.

The arcs on this page come from two size-change handlers. Each one checks that DataContext is a VisualDemoModuleViewModel, works out a center, radius and arc length from e.NewSize, and hands them to GenerateAspecArcs or GenerateSpecArcs. When the check fails, the handler does nothing at all, and it does not keep the size it was told about. That is the root of the problem: the size arrives as a one-time event, and the page throws it away if the view model is not there yet.

WPF raises SizeChanged only when the size really changes. A page that is laid out first and given its view model second therefore never gets a second chance by itself. The same holds when one view model replaces another: the new one has never been told about the circles, the layout has no reason to change, and its arcs stay ungenerated. VisualDemoModuleViewModel starts its SpecArcs collection empty, so until a generate call arrives there is probably nothing to draw for that circle.

Take both circles at 200 by 200 with no view model yet. Under the present lines both handlers run, fail the type check and return. When the view model is assigned afterwards, nothing calls it. With the new lines the two sizes are kept, and the assignment leads to GenerateAspecArcs with center 100, 100, radius 100, 6 segments and an arc length of about 57.3, and GenerateSpecArcs with the same center and radius, 1 segment and about 85.9. Those are the values the handlers would have produced had the view model been there in time.

A replacement shows the other half. With circles at 300 by 240 and a first view model in place, the handlers pass center 150, 120, radius 150 and arc lengths of about 38.2 and 57.3. If a second view model then takes over, today it receives no call. With the change it receives the same two sets of numbers straight away, without any layout movement.

The way I want to solve it is to remember the last reported size of each circle in a nullable Size field and to listen for DataContextChanged on the page. The handlers store e.NewSize before looking at DataContext, so the order of arrival stops mattering. Whichever of the two pieces comes last triggers the generation. A null field means that circle has not reported any size, and in that case its own first SizeChanged event will do the work as it does now.

I could read ActualWidth and ActualHeight from the circle elements when the view model arrives. The handler names suggest the elements are called PartAspecCircle and PartSpecCircle, but that is an inference about the markup, and the code-behind does not rely on such names in these lines. Keeping the size from the event uses only what the handlers already receive. Forcing a layout pass would not help either, because an unchanged size raises no event.

Two triggers now need the same arithmetic, and it already exists twice, once per circle. Copying it again into the new handler would give four versions to keep in step. So I pull the shared part into MeasureCircle, which takes a size and the numerator of the arc length formula, and let BuildAspecArcs and BuildSpecArcs add the segment count and make the call. The two numerators, 36000 and 54000, become named constants, since they are the real difference between the circles besides the counts of 6 and 1.

The arithmetic itself must not move. The radius still comes from the width alone, even for an element that is not square, and the center still uses half of each dimension. It is tempting to take the smaller dimension for the radius while I am there, but that would change what a resize draws, which is a separate decision. The comments that explain the width rule and the worked figures for width 200 move along with the code they describe.

A width of zero deserves a thought. The formula divides by the circumference, so a zero width gives an infinite arc length, and the present handlers pass that on. I leave the resize path as it is, but I do not want the new path to replay such a size to a fresh view model. The pattern on the stored size therefore asks for a width above zero. Once the circle gets a real width, SizeChanged fires and the arcs are generated as usual.

The new handler tests e.NewValue rather than assuming the type, so clearing the context or assigning some other object leaves everything alone. If the same view model goes away and comes back, it gets another generate call with its current sizes. That should be harmless, since repeated resizes already call those methods many times on one instance and they presumably clear their collections first, but it is worth checking. The subscription is on the page's own event, so it does not keep the page alive beyond its normal life.

A test on an STA thread should pin down both orders: size first and view model second, and the reverse, ending with the same arcs on the view model. It should also replace the view model at a fixed size and expect the second instance to hold arcs for both circles, and assign one before any layout and expect no generation until a size arrives. A plain resize at 200 should still yield the figures above. The header comment currently credits the size-change handlers alone, so it needs to mention the second trigger.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a demo page with two camera views and two circle overlays. The reset button
  * resets the zoom controls inside its own enclosing Border, but only for cameras the view model
- * reports as running. Each circle's size-change handler works out the circle's center, radius and
- * an arc length from its new size, then passes them to the view model to build arc geometry.
+ * reports as running. Each circle's center, radius and an arc length are worked out from its last
+ * reported size and passed to the view model to build arc geometry, both when the circle changes
+ * size and when the page is given a new view model.
  * ArcSegmentModel carries the data for one arc.
  */
 using System;
@@ -19,9 +20,18 @@
     /// </summary>
     public partial class VisualDemoModulePage : UserControl
     {
+        // Numerators of the arc length formula, one per circle.
+        private const double AspecArcLengthFactor = 36000;
+        private const double SpecArcLengthFactor = 54000;
+
+        // Last size reported for each circle; null until its first SizeChanged event.
+        private Size? _aspecCircleSize;
+        private Size? _specCircleSize;
+
         public VisualDemoModulePage()
         {
             InitializeComponent();
+            DataContextChanged += VisualDemoModulePage_DataContextChanged;
         }
         private void Btn_Reset_Image_View_Click(object sender, RoutedEventArgs e)
         {
@@ -46,40 +56,66 @@
             }
         }
 
+        private void VisualDemoModulePage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is VisualDemoModuleViewModel viewModel)
+            {
+                // A circle that has not reported a size yet, or has no width, is left to its own
+                // SizeChanged event.
+                if (_aspecCircleSize is { Width: > 0 } aspecSize)
+                {
+                    BuildAspecArcs(viewModel, aspecSize);
+                }
+                if (_specCircleSize is { Width: > 0 } specSize)
+                {
+                    BuildSpecArcs(viewModel, specSize);
+                }
+            }
+        }
+
+        private static (double CenterX, double CenterY, double Radius, double ArcLength) MeasureCircle(Size size, double arcLengthFactor)
+        {
+            // Radius comes from the width alone, so a non-square element still gets a circle
+            // sized by its width.
+            double radius = size.Width / 2;
+            double arcLength = arcLengthFactor / (2 * Math.PI * radius);  // Length of each arc segment
+            return (size.Width / 2, size.Height / 2, radius, arcLength);
+        }
+
+        private static void BuildAspecArcs(VisualDemoModuleViewModel viewModel, Size circleSize)
+        {
+            int numSegments = 6;  // Number of segments (arc + line alternating)
+            // Arc length shrinks as the circle grows: at width 200 the radius is 100 and the
+            // circumference is about 628.3, so arcLength is about 57.3.
+            var (centerX, centerY, radius, arcLength) = MeasureCircle(circleSize, AspecArcLengthFactor);
+            viewModel.GenerateAspecArcs(centerX, centerY, radius, numSegments, arcLength);
+        }
+
         private void PartAspecCircle_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Kept even without a view model, so the arcs can be built once one arrives.
+            _aspecCircleSize = e.NewSize;
             if (DataContext is VisualDemoModuleViewModel viewModel)
             {
-                double width = e.NewSize.Width;
-                double height = e.NewSize.Height;
-                double centerX = width / 2;
-                double centerY = height / 2;
-                // Radius comes from the width alone, so a non-square element still gets a circle
-                // sized by its width.
-                double radius = width / 2;
-                int numSegments = 6;  // Number of segments (arc + line alternating)
-                // Arc length shrinks as the circle grows: at width 200 the radius is 100 and the
-                // circumference is about 628.3, so arcLength is about 57.3.
-                double arcLength = 36000 / (2 * Math.PI * radius);  // Length of each arc segment
-
-                viewModel.GenerateAspecArcs(centerX, centerY, radius, numSegments, arcLength);
+                BuildAspecArcs(viewModel, e.NewSize);
             }
         }
+
+        private static void BuildSpecArcs(VisualDemoModuleViewModel viewModel, Size circleSize)
+        {
+            int numSegments = 1;  // Number of segments (arc + line alternating)
+            // Uses a larger constant than the Aspec circle: at width 200 this gives about
+            // 85.9.
+            var (centerX, centerY, radius, arcLength) = MeasureCircle(circleSize, SpecArcLengthFactor);
+            viewModel.GenerateSpecArcs(centerX, centerY, radius, numSegments, arcLength);
+        }
+
         private void PartSpecCircle_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            _specCircleSize = e.NewSize;
             if (DataContext is VisualDemoModuleViewModel viewModel)
             {
-                double width = e.NewSize.Width;
-                double height = e.NewSize.Height;
-                double centerX = width / 2;
-                double centerY = height / 2;
-                double radius = width / 2;
-                int numSegments = 1;  // Number of segments (arc + line alternating)
-                // Uses a larger constant than the Aspec circle: at width 200 this gives about
-                // 85.9.
-                double arcLength = 54000 / (2 * Math.PI * radius);  // Length of each arc segment
-
-                viewModel.GenerateSpecArcs(centerX, centerY, radius, numSegments, arcLength);
+                BuildSpecArcs(viewModel, e.NewSize);
             }
         }
     }
